The "can be attacked" flash on destructible buildings damages the models it highlights. On a renderer with two materials of its own, it tints the second one instead of the flash and leaves it black afterwards. Asking for the flash twice, or ending one that never started, leaves the wrong materials behind, and a building that dies mid-flash keeps flashing.

The flash should touch nothing but its own overlay, restore every renderer exactly, tolerate repeated or unmatched calls, and stop on death. The guide arrow, tip animation and hit/death effects should not flash. Existing callers must work unchanged.

The flash is built from three pieces today. AddCanATKTip appends the shared matFlash to every entry in rens and registers EventCanATKTip with FloatLerp. The callback writes the current colour into a material slot on each renderer. RemoveCanATKTip drops the last material from each renderer, unregisters the callback, and calls it once more with black. Nothing records whether a flash is running or where the flash material went.

The most damaging fault is the fixed slot. The callback always recolours ren.materials[1], which is the flash only when the renderer started with a single material. Take a renderer with materials wall and trim. After AddCanATKTip it holds wall, trim and flash, so slot 1 is trim, and every tick paints the building's own trim while the flash stays untinted. RemoveCanATKTip then takes the flash off, leaving wall and trim, and its closing call with Color.black paints trim black. The model stays that way.

With the new code the same renderer goes to wall, trim and a private flash copy, with slot index 2 recorded. Ticks change only the copy's colour, and ending the flash gives back wall and trim with trim never written to. For a renderer with only wall, the visible result is what it is now: the overlay pulses, then wall is alone again.

The second fault is that the pairing is only a convention, stated in a comment. Two starts followed by one stop take a wall-only renderer to wall, flash, flash and then to wall, flash, so a leftover overlay stays on the building, set to black by the final callback. A stop with no start is worse, because it removes whatever is last, which is then a material of the model. A door that remembers its own flash makes both cases harmless.

The third fault is death. OnDead switches off tipAnim and plays the death clip, but does nothing about the flash, so a building destroyed while highlighted keeps its overlay and its registration until somebody calls RemoveCanATKTip. I end the flash in OnDead next to the tipAnim handling, since both say that the building is a target. SetDeadActive ends it too, because a new request could arrive between death and the delayed deactivation, and an inactive object should not stay registered.

I considered the smallest repair, which is to recolour the last slot instead of slot 1. That cures the tint on two-material renderers during the flash, but the black call after removal would then hit the model's last material, and unmatched calls would still corrupt the list. Adding a flag on top would fix the pairing, yet the strip would still trust position alone. Owning the material answers all of it at once.

So each flash makes one copy of matFlash, held in mFlashMat, and puts that same copy on every participating renderer through sharedMaterials. The callback becomes a single colour assignment, with no loop and no reading of the materials property, which in Unity instantiates a renderer's materials and returns a fresh array on each read. Because the copy belongs to this door, two buildings flashing with different settings cannot tint each other, and the shared template is never written to.

I stop using KMTools.AddMaterial and KMTools.RemoveLastMaterial here. The strip depends on finding exactly the object that was appended, and whether those helpers keep the same reference on the renderer is something I would have to check. Doing the array work in AppendFlash and StripFlash keeps that guarantee in one place. If other code reads the materials property during a flash, Unity replaces our reference with an instance of it, so StripFlash falls back to the recorded slot, but only if the array still has the length we left it with. In that rare case the overlay stops pulsing but still comes off cleanly.

The choice of renderers also needs care. The rens list is filled on first read and kept, so whether the guide arrow is part of it depends on whether the arrow existed by then. A highlight that sometimes includes an arrow or a particle effect is an accident of timing. IsFlashPart leaves out anything under ef_arrow, tipAnim, effHit or effDie, and also skips renderers destroyed since the list was filled. I keep rens itself as it is, because it is protected and a subclass may rely on it.

That filter has one trap. If one of those effects sits on the building's root object, or above it, every renderer would count as belonging to it and nothing would flash. BelongsTo therefore ignores an extra whose transform is the door's own or an ancestor of it. A reference that is not set is ignored as well, which matters for a castle: it gets this component added at runtime, so its optional effects are probably unset.

For callers the signatures stay put. Build starts and stops the flash through the same two virtual methods, and a stop that comes after death now finds nothing to do. OnDead calls the private EndAtkFlash rather than RemoveCanATKTip, so a subclass that overrides the public method does not get an extra call it never expected. A repeated start is ignored rather than restarted, so the pulse does not jump; a changed atkEffect takes effect at the next start.

Some limits remain. I do not refuse a start on a dead building, because that is the caller's decision today, and when isDestoryOnDead is set the deactivation step cleans up after a start that comes before it. If matFlash is missing, a start does nothing, where it now registers a callback that has no flash material to colour. If the door object is destroyed outright while flashing, the callback stays registered as it does now, though it only colours a material and no longer touches dead renderers. Hooking the destroy or disable messages depends on what the base classes do with them, so that has to be checked separately.

Inside EndAtkFlash the order matters a little. The flag is cleared and the callback unregistered first, then the renderers are restored, and only then is the copy destroyed, so no renderer is left pointing at a dead material. The callback checks mFlashMat for null, which covers a last tick that FloatLerp might still deliver. The old else branch, which called RemoveCanATKTip from within the callback, loses its purpose because the callback no longer walks the renderers.

A test should pin the material arrays by reference. With one and with two original materials, start, tick with red and stop must return the same array contents and leave the second material's colour as it was. Start twice and stop once must do the same, and stop without start must change nothing. Killing a flashing door must restore its renderers, and a later stop must be harmless. Finally, a door with its arrow showing must flash its model while the arrow's material list stays as it was.

@@ -3,10 +3,13 @@
  * trigger colliders on certain layers, and on death plays its effects, reports the kill and
  * releases any attached prisoner. Init passes the wave from parm[0] to setTemplateID, which parses
  * unit data only while the object is active in the hierarchy. AddCanATKTip and RemoveCanATKTip
- * work as a pair. The first appends a flash material to every child renderer and registers a
- * colour callback with FloatLerp; the second strips the last material and unregisters it. A guide
- * arrow prefab is loaded on first use when a prisoner is set.
+ * start and stop the attack-tip flash. The first gives the building's own renderers one flash
+ * material that belongs to this door and registers a colour callback with FloatLerp; the second
+ * takes exactly that material out again and unregisters the callback. Repeated or unmatched calls
+ * change nothing, and death ends a running flash. A guide arrow prefab is loaded on first use when
+ * a prisoner is set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -38,6 +41,7 @@
     public FloatLerp.Element atkEffect = null; 
     /// <summary>
     /// Filled on first read and kept, so renderers added as children afterwards are not included.
+    /// The attack-tip flash uses only those that pass IsFlashPart.
     /// </summary>
     protected Renderer[] rens
     {
@@ -51,7 +55,8 @@
     }
     /// <summary>
     /// Shared by every EnemyDoor; taken from AnimPrefab on first access and kept once it is
-    /// non-null.
+    /// non-null. It is only a template: every flash runs on a copy, so this one is never
+    /// recoloured.
     /// </summary>
     static Material mMatFlash = null;
     private static Material matFlash
@@ -64,6 +69,24 @@
             return mMatFlash;
         }
     }
+    /// <summary>
+    /// One renderer taking part in the running flash, and the slot its flash material went into.
+    /// </summary>
+    private class FlashSlot
+    {
+        public Renderer ren;
+        public int index;
+    }
+    /// <summary>
+    /// True from the start of a flash until EndAtkFlash has been called for it.
+    /// </summary>
+    private bool mFlashOn = false;
+    /// <summary>
+    /// This door's copy of matFlash, used by all renderers of the running flash; null otherwise.
+    /// </summary>
+    private Material mFlashMat = null;
+    private List<FlashSlot> mFlashSlots = new List<FlashSlot>();
+
     protected override void Awake()
     {
         base.Awake();
@@ -240,6 +263,8 @@
         if (tipAnim) {
             SafeGameObject.SetActiveSafe(tipAnim.gameObject, false);
         }
+        // A destroyed building is no longer a target, so a running flash ends here as well.
+        EndAtkFlash();
         if (m_animation != null && !string.IsNullOrEmpty(this.nameDead) && m_animation.GetClip(this.nameDead) != null)
             m_animation.Play(this.nameDead);
         if (this.collider)
@@ -266,39 +291,95 @@
 
     private void SetDeadActive()
     {
+        // Covers a flash that was requested between death and this delayed call.
+        EndAtkFlash();
         SafeGameObject.SetActiveSafe(gameObject, false);
     }
 
+    /// <summary>
+    /// Starts the attack-tip flash. Does nothing while a flash is already running, so a changed
+    /// atkEffect is picked up at the next start.
+    /// </summary>
     public virtual void AddCanATKTip() {
-        // Each renderer gets the shared flash material appended; RemoveCanATKTip drops whichever
-        // material is last, so the two calls must stay paired.
+        if (mFlashOn || matFlash == null)
+            return;
+
+        mFlashOn = true;
+        mFlashMat = new Material(matFlash);
         foreach (Renderer ren in rens) {
-            KMTools.AddMaterial(ren, matFlash);
+            if (IsFlashPart(ren))
+                AppendFlash(ren);
         }
         FloatLerp.instance.AddElement(atkEffect, EventCanATKTip);
     }
 
+    /// <summary>
+    /// Stops the attack-tip flash. Does nothing when no flash is running.
+    /// </summary>
     public virtual void RemoveCanATKTip() {
-        foreach (Renderer ren in rens) {
-            KMTools.RemoveLastMaterial(ren);
-        }
-        FloatLerp.instance.RemoveElement(EventCanATKTip);
-        EventCanATKTip(1, Color.black);
+        EndAtkFlash();
     }
 
     //EnemyDoor::EventCanATKTip
     private void EventCanATKTip(float value, Color color) {
-        if (rens != null) {
-            foreach (Renderer ren in rens) {
-                // Only the second material slot is recoloured, which is where the appended flash
-                // material lands on single-material renderers; value is not used.
-                if (ren.materials.Length > 1 && ren.materials[1] != null)
-                    ren.materials[1].color = color;
-            }
-        }
-        else {
-            RemoveCanATKTip();
-        }
+        // All flashing renderers use the same copy, so one assignment is enough; value is not used.
+        if (mFlashMat != null)
+            mFlashMat.color = color;
+    }
+
+    //EnemyDoor::EndAtkFlash
+    private void EndAtkFlash() {
+        if (!mFlashOn)
+            return;
+
+        mFlashOn = false;
+        FloatLerp.instance.RemoveElement(EventCanATKTip);
+        // The renderers are restored before the copy is destroyed, so none keeps a dead material.
+        foreach (FlashSlot slot in mFlashSlots) {
+            StripFlash(slot);
+        }
+        mFlashSlots.Clear();
+        Object.Destroy(mFlashMat);
+        mFlashMat = null;
+    }
+
+    /// <summary>
+    /// Puts the flash copy behind the renderer's own materials and remembers the slot.
+    /// </summary>
+    private void AppendFlash(Renderer ren) {
+        Material[] mats = ren.sharedMaterials;
+        Material[] withFlash = new Material[mats.Length + 1];
+        mats.CopyTo(withFlash, 0);
+        withFlash[mats.Length] = mFlashMat;
+        ren.sharedMaterials = withFlash;
+
+        FlashSlot slot = new FlashSlot();
+        slot.ren = ren;
+        slot.index = mats.Length;
+        mFlashSlots.Add(slot);
+    }
+
+    /// <summary>
+    /// Takes the flash copy out of one renderer and leaves its other materials in order.
+    /// </summary>
+    private void StripFlash(FlashSlot slot) {
+        // The renderer may have been destroyed during the flash.
+        if (slot.ren == null)
+            return;
+
+        Material[] mats = slot.ren.sharedMaterials;
+        int index = System.Array.IndexOf(mats, mFlashMat);
+        // Reading Renderer.materials elsewhere swaps the copy for an instance of it. The recorded
+        // slot is then used, but only if the array still has the length AppendFlash gave it.
+        if (index < 0 && mats.Length == slot.index + 1)
+            index = slot.index;
+        if (index < 0)
+            return;
+
+        Material[] rest = new Material[mats.Length - 1];
+        System.Array.Copy(mats, 0, rest, 0, index);
+        System.Array.Copy(mats, index + 1, rest, index, rest.Length - index);
+        slot.ren.sharedMaterials = rest;
     }
 
     protected override float GetMyHUDPosY()
@@ -316,6 +397,29 @@
     }
     public override void ShowMod()
     {
+    }
+
+    /// <summary>
+    /// True for renderers of the building itself; the guide arrow, the tip animation and the hit
+    /// and death effects do not take part in the attack-tip flash.
+    /// </summary>
+    private bool IsFlashPart(Renderer ren) {
+        if (ren == null)
+            return false;
+
+        Transform tf = ren.transform;
+        return !BelongsTo(tf, ef_arrow)
+            && !BelongsTo(tf, tipAnim)
+            && !BelongsTo(tf, effHit)
+            && !BelongsTo(tf, effDie);
+    }
+
+    private bool BelongsTo(Transform tf, Component extra) {
+        // An extra on the door's own object or above it would claim the whole building, so it is
+        // ignored, as is one that is not set.
+        if (extra == null || m_transform.IsChildOf(extra.transform))
+            return false;
+        return tf.IsChildOf(extra.transform);
     }
 
     private void ShowArrow() {
